Subscribing a device, unsubscribing it and downloading its notifications are meant to report failure by returning false or null. That holds once the request is under way. If the notification service cannot be set up, for example because no web service is selected, all three throw to the caller instead. Callers who check the result are then caught out by a configuration fault.

Make all three report setup failures like any other failure: handled, then false or null. Keep the failure handling in one place so the three cannot drift apart. Successful calls, log texts and the missing-token behaviour must stay as they are.

All three operations follow the same sequence. Each obtains a repository from GetDeviceTokenWebRepository, opens a try, writes a Debug record, builds an input model and awaits the repository. Each then has its own catch, which awaits HandleException(e, true) and returns a fixed value. For the two device operations that value is false, and for the download it is null.

The flaw is where the try begins. In every one of the three, the repository is obtained on the line before it, so whatever goes wrong at that step bypasses the catch. The comment in the subscribe path says so openly: an exception there reaches the caller rather than HandleException. The download path has a similar remark saying it is built outside the try as in the others.

That step can realistically fail. Both return statements in GetDeviceTokenWebRepository read webServiceConfiguration.SelectedWebService.URL, and the SOAP one also reads XmlNamespace. If nothing is selected, that is a NullReferenceException before any request exists. The repository constructors may also reject a malformed URL. I would have to check that, but the remedy does not depend on it.

For a caller this is an awkward split. The contract is to look at the result, and the header comment tells callers to do exactly that. I know of a user manager that unsubscribes a device and then subscribes it again, keeping the result of the second call. Code written that way expects a bool, and a configuration fault should arrive in the same form as a server that does not answer.

The smallest remedy is to move one line into each of three try blocks. I decide against stopping there, because the cause is that the same scaffolding exists three times and each copy has to get its boundaries right by itself. A fourth operation would copy whichever version its author happened to look at. I prefer one private generic method, CallWebRepository, that owns the repository, the Debug record, the try and the catch, so that each operation supplies only what is particular to it.

What differs between the operations is small: the name in the Debug record, the details string, the model together with the repository method, and the value that signals failure. Those become the four parameters. The model and the request go in as a delegate taking an IDeviceTokenWebRepository and returning a Task of the result type. Building the model has to stay inside the delegate, because it asks the device authentication for a key, and an exception there is turned into a failure result today and must continue to be.

The other option I consider is catching inside GetDeviceTokenWebRepository and returning null when setup fails. That would only move the trouble: each operation would need a null check or would fail with a less informative exception, and the original one would have to be handled separately. Letting it rise into the shared catch keeps the real exception and passes it to HandleException unchanged.

One detail in the shared method matters. It has to await the delegate inside the try and not hand the task straight back. A returned task that faults later would fault outside the catch, and every network error would then escape, which is much worse than the present gap. I leave a short comment there so that nobody simplifies the await away.

Take a subscribe call with application "app", platform "firebase", user "cs", token "token-2" and old token "token-1". With a working service, the present lines log "ClientID cs; DeviceID token-2; DeviceIDOld token-1; AppId app; PlatformId firebase; UserId cs" under "IDeviceTokenWebRepository - SubscribeDevice called" and return what the repository answers. The new lines build the same details, and joining the operation name into the message yields the same text, so the record and the result are identical.

Now take the same call with SelectedWebService null. Under the present lines, GetDeviceTokenWebRepository throws a NullReferenceException before the try, so the await in the caller throws and HandleException never runs. Under the new lines the exception is caught in CallWebRepository, HandleException receives it with true, and the caller gets false. The download under the same configuration gives null in place of the exception, and unsubscribe gives false. This is the one difference a caller can notice, and it is the one wanted.

I keep the order of repository first and Debug record second. When setup fails there is therefore no "called" record, which is also what happens today, and the exception itself goes to HandleException. Logging first would be defensible, but it would add a record for a call that never had anything to send it, and nothing here needs that. Composing the details moves ahead of the try, which is harmless, since it only joins strings and formats plain values.

The missing-token branch stays outside all this. A null or empty token still takes the else path, writes its Alert and sets result to false, and no repository is built, so a device without a token does not start reporting configuration errors. The local result also becomes more useful: it now receives the outcome of the call in one branch and false in the other, where before only the else branch assigned it. Cancellation is treated as before too, because the shared catch takes every Exception just as the three separate ones do.

In the download, null and an empty list mean different things, and I keep the comment explaining that next to the call, where null is now passed as the failure value. I state the result type explicitly there, so that the null argument reads clearly. The note about a null list from the repository remains true, but the catch it refers to now lives in the shared method, so its wording has to name that. The header comment speaks of several try blocks and needs to say which steps are covered.

Tests should pin down the setup failure first: with no web service selected, subscribe and unsubscribe with a non-empty token return false, the download returns null, and none of them throws. An empty token under that same configuration should still return false through the Alert path. Beyond that, one request that throws and one that succeeds per operation would show that the shared method passes the right values through. I also want to check whether HandleException records the name of the method calling it; if it does, that name becomes CallWebRepository, though the exception's own stack trace would probably still lead to the operation.

@@ -4,8 +4,8 @@
  * device authentication. It then hands the model to a repository created fresh for that call. The
  * constructor reads configuration once, and that choice of REST or SOAP is fixed for the manager's
  * lifetime. Both repositories target the selected notification web service. Exceptions raised
- * inside the try blocks go to HandleException and become a false or null result, so callers must
- * check what comes back.
+ * while building the repository, logging the call or sending the request go to HandleException and
+ * become a false or null result, so callers must check what comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +57,18 @@
             // A null or empty token skips the web call, logs an Alert and returns false.
             if (!string.IsNullOrEmpty(tokenId))
             {
-                // Created outside the try, so an exception while building the repository reaches
-                // the caller rather than HandleException.
-                IDeviceTokenWebRepository webRepository = GetDeviceTokenWebRepository();
-                try
-                {
-                    // userId appears twice in the log, as ClientID and as UserId, matching that it
-                    // is sent as ClientID.
-                    string details = "ClientID " + userId
-                                                 + "; DeviceID " + tokenId
-                                                 + "; DeviceIDOld " + oldTokenId
-                                                 + "; AppId " + applicationId
-                                                 + "; PlatformId " + platformId
-                                                 + "; UserId " + userId;
-                    await ErrorLog.Instance.AddRecord(Error.Log.ErrorTypes.Debug, details,
-                        "IDeviceTokenWebRepository - SubscribeDevice called", false);
-
+                // userId appears twice in the log, as ClientID and as UserId, matching that it
+                // is sent as ClientID.
+                string details = "ClientID " + userId
+                                             + "; DeviceID " + tokenId
+                                             + "; DeviceIDOld " + oldTokenId
+                                             + "; AppId " + applicationId
+                                             + "; PlatformId " + platformId
+                                             + "; UserId " + userId;
+
+                // Failures are reported as false instead of being rethrown.
+                result = await CallWebRepository("SubscribeDevice", details, async webRepository =>
+                {
                     RegisterClientInput input = new RegisterClientInput
                     {
                         ClientID = userId,
@@ -86,13 +82,7 @@
                     // The repository decides the result; over REST, that means whether the
                     // register response carried an ID.
                     return await webRepository.SubscribeDevice(input, cancellationToken);
-                }
-                catch (Exception e)
-                {
-                    // Failures are reported as false instead of being rethrown.
-                    await HandleException(e, true);
-                    return false;
-                }
+                }, false);
             }
             else
             {
@@ -116,15 +106,12 @@
             // with no web call.
             if (!string.IsNullOrEmpty(tokenId))
             {
-                IDeviceTokenWebRepository webRepository = GetDeviceTokenWebRepository();
-                try
-                {
-                    string details = "ClientID " + userId
-                                                 + "; DeviceID " + tokenId
-                                                 + "; UserId " + userId;
-                    await ErrorLog.Instance.AddRecord(Error.Log.ErrorTypes.Debug, details,
-                        "IDeviceTokenWebRepository - UnsubscribeDevice called", false);
-
+                string details = "ClientID " + userId
+                                             + "; DeviceID " + tokenId
+                                             + "; UserId " + userId;
+
+                result = await CallWebRepository("UnsubscribeDevice", details, async webRepository =>
+                {
                     // Sends no platform; the key is for the "UnregisterClient" operation.
                     UnregisterClientInput input = new UnregisterClientInput()
                     {
@@ -138,12 +125,7 @@
                     // thrown.
                     await webRepository.UnsubscribeDevice(input, cancellationToken);
                     return true;
-                }
-                catch (Exception e)
-                {
-                    await HandleException(e, true);
-                    return false;
-                }
+                }, false);
             }
             else
             {
@@ -164,15 +146,13 @@
         public async Task<List<JsonNotification>> DownloadJsonNotifications(string applicationId, string platformId, string clientId,
             CancellationToken cancellationToken, int? top = null, int? lastNotificationId = null)
         {
-            // Built outside the try, as in the other two methods.
-            IDeviceTokenWebRepository webRepository = GetDeviceTokenWebRepository();
-            try
-            {
-                string details = string.Format("AppId {0}; PlatformId {1}; ClientId {2}, LastNotificationId {3}",
-                    applicationId, platformId, clientId, lastNotificationId);
-                await ErrorLog.Instance.AddRecord(Error.Log.ErrorTypes.Debug, details,
-                    "IDeviceTokenWebRepository - DownloadJsonNotifications called", false);
-
+            string details = string.Format("AppId {0}; PlatformId {1}; ClientId {2}, LastNotificationId {3}",
+                applicationId, platformId, clientId, lastNotificationId);
+
+            // A null return signals failure; an empty list means the call worked but no row
+            // had an ID.
+            return await CallWebRepository<List<JsonNotification>>("DownloadJsonNotifications", details, async webRepository =>
+            {
                 // Unlike the register and unregister keys, this key also takes clientId as an
                 // input.
                 var key = Device.Device.Instance.Authentication.GetKey("MobileClientMessageAllMobileClient", clientId);
@@ -190,16 +170,10 @@
            
 
                 // If the repository returned a null list, the loop in LoadJsonNotifications would
-                // throw here, and the catch would turn that into a null return.
+                // throw here, and the catch in CallWebRepository would turn that into a null
+                // return.
                 return LoadJsonNotifications(result);
-            }
-            catch (Exception e)
-            {
-                await HandleException(e, true);
-                // A null return signals failure; an empty list means the call worked but no row
-                // had an ID.
-                return null;
-            }
+            }, null);
         }
 
         /// <summary>
@@ -240,5 +214,35 @@
 
             return new SoapDeviceTokenWebRepository(webServiceConfiguration.SelectedWebService.URL, webServiceConfiguration.SelectedWebService.XmlNamespace);
         }
+
+        /// <summary>
+        /// Runs one notification operation: builds the repository, logs the Debug record, then
+        /// awaits the call. The repository is built inside the try, so a service that cannot be set
+        /// up is reported in the same way as a request that fails.
+        /// </summary>
+        /// <param name="operation">Operation name as it appears in the Debug record.</param>
+        /// <param name="details">Parameters of the operation for the Debug record.</param>
+        /// <param name="call">Builds the request model and sends it through the given repository.</param>
+        /// <param name="failureResult">Returned after HandleException when any step throws.</param>
+        /// <returns>Result of the call, or failureResult.</returns>
+        private async Task<TResult> CallWebRepository<TResult>(string operation, string details,
+            Func<IDeviceTokenWebRepository, Task<TResult>> call, TResult failureResult)
+        {
+            try
+            {
+                IDeviceTokenWebRepository webRepository = GetDeviceTokenWebRepository();
+                await ErrorLog.Instance.AddRecord(Error.Log.ErrorTypes.Debug, details,
+                    "IDeviceTokenWebRepository - " + operation + " called", false);
+
+                // Awaited here rather than handed back as a task, so that an exception from the
+                // request is caught below.
+                return await call(webRepository);
+            }
+            catch (Exception e)
+            {
+                await HandleException(e, true);
+                return failureResult;
+            }
+        }
     }
 }
